PluginInfo states its case-insensitive name rule twice. Equals uses string.Compare with ignoreCase, while GetHashCode uses a culture-aware StringComparer, and only comments claim the two agree. If someone changes one of them, such as the culture or the ordinal mode, equal plugins could end up with different hashes without anyone noticing. The AuthInfo check in Equals is also hard to read: a ternary with negations inside an if. The equality rule should be stated once and plainly, so both members share one name comparison and the AuthInfo rule reads directly. Behaviour must not change.

PluginInfo is both a data holder and an IEqualityComparer for itself. Equals(x, y) first calls string.Compare(x.Name, y.Name, true) and returns false if the result is non-zero. It then checks AuthInfo with one condition: if either AuthInfo is null, the result is x.AuthInfo != y.AuthInfo; otherwise it is !x.AuthInfo.Equals(x.AuthInfo, y.AuthInfo). If that condition is true it returns false, and in every other case it returns true. GetHashCode rejects null and returns StringComparer.CurrentCultureIgnoreCase.GetHashCode(pluginInfo.Name).

The weakness is that the name rule appears in two forms, one in each member. string.Compare with ignoreCase true compares under the current culture with case ignored. CurrentCultureIgnoreCase does the same. The comment in Equals exists only to assure the reader of that. The equality contract depends on these two calls staying in step, and nothing in the code ties them together. If someone later moves Equals to an ordinal or invariant comparison and leaves GetHashCode alone, a dictionary or HashSet keyed by this comparer could put two "equal" plugins in different buckets. The fix is a single private static readonly StringComparer, NameComparer, set to CurrentCultureIgnoreCase and used by both members. Equals then calls NameComparer.Equals and GetHashCode calls NameComparer.GetHashCode. The pairing becomes structural and no longer rests on a comment.

I keep the current culture on purpose. Changing to an ordinal comparer might be a reasonable cleanup, but it would change which names count as equal, and this task is a refactor. Names are used as keys elsewhere, for example in TryAdd(pluginInfo.Name, pluginInfo) on the registered-plugins map and in the job names built from authorizedPlugin.Name, so any change to the semantics has to be a deliberate decision of its own.

The AuthInfo condition is the second awkward spot. It is a ternary evaluated for its negated result inside an if, and the reader has to work out that "return false when the condition holds" means "equal only if both are null, otherwise compare values". I will move this into a private static helper, AuthInfoEquals(first, second). If either argument is null it returns first == second; otherwise it returns first.Equals(first, second). This keeps the current code's logic: on the null branch an == test in place of its negated != test, and on the value branch the same call into PluginAuthorizationDto's own comparer. If that type overloads == and != consistently, the behaviour does not change. With the helper in place, Equals becomes a single line: NameComparer.Equals(x.Name, y.Name) && AuthInfoEquals(x.AuthInfo, y.AuthInfo).

Evaluation order matters, and && keeps it. Today a name mismatch returns false before AuthInfo is looked at. With short-circuiting, AuthInfoEquals is never called when the names differ, so PluginAuthorizationDto's comparer runs in exactly the same cases as before.

Two examples. Take x.Name "Export" and y.Name "EXPORT", both with null AuthInfo. Currently string.Compare returns 0. The ternary takes the null branch and gives null != null, which is false, so the method falls through to return true. With the new code, NameComparer.Equals gives true and AuthInfoEquals takes the null branch and returns null == null, which is true, so the result is true. Now give y a non-null AuthInfo. Currently the null branch gives null != dto, which is true, so the method returns false. With the new code, AuthInfoEquals returns null == dto, which is false, and so does Equals. Names "Export" and "Import" give false in both versions before AuthInfo is touched.

Null names also behave as before. string.Compare(null, null, true) is 0 and NameComparer.Equals(null, null) is true. A single null name gives a non-zero Compare and a false Equals. In GetHashCode, a null Name still reaches the same CurrentCultureIgnoreCase.GetHashCode call, because the only change is that the comparer now comes from the field, so whatever it throws today it still throws. Equals with a null x or y still dereferences it and fails as it does now. Changing that would be a behaviour change, not a simplification, so I leave it.

Some comments need updating. The Equals comment that justified string.Compare matching GetHashCode goes away, because the shared field now carries that guarantee; I describe the field in its own doc comment instead. The Equals summary points to NameComparer and AuthInfoEquals. The GetHashCode summary says the name is hashed with NameComparer. The note that AuthInfo is not part of the hash stays true and stays. The file header still describes the rule correctly.

Callers are unaffected. The constructor, the properties and the public Equals and GetHashCode signatures stay the same, and both new members are private static. Every construction of PluginInfo and every read of AuthInfo, Name or PluginType elsewhere compiles and behaves as before.

A test should pin the contract this refactor protects. For names that differ only in case, Equals returns true and GetHashCode returns the same value, checked under a non-invariant current culture. Two null AuthInfo values are equal, null against a DTO is unequal in both argument orders, and two value-equal DTOs compare equal. Differing names return false even when the AuthInfo values would compare unequal.

@@ -11,6 +11,12 @@
 
     public class PluginInfo : IEqualityComparer<PluginInfo>
     {
+        /// <summary>
+        /// The one comparer used for plugin names, so that Equals and GetHashCode cannot drift
+        /// apart. It compares ignoring case under the current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         public Type PluginType { get; set; }
 
         public string Name { get; set; }
@@ -53,30 +59,16 @@
         #region IEqualityComparer
 
         /// <summary>
-        /// Names compare case-insensitively, then AuthInfo by its values (PluginAuthorizationDto's
-        /// comparer); two null AuthInfo values are equal.
+        /// Names compare case-insensitively with NameComparer, then AuthInfo by its values
+        /// (see AuthInfoEquals); two null AuthInfo values are equal.
         /// </summary>
         public bool Equals(PluginInfo x, PluginInfo y)
         {
-            // With ignoreCase set to true, the comparison uses the current culture, matching the
-            // comparer used in GetHashCode.
-            if (string.Compare(x.Name, y.Name, true) != 0)
-            {
-                return false;
-            }
-
-            // When either AuthInfo is null, they are equal only if both are null. Otherwise the
-            // values are compared.
-            if (x.AuthInfo == null || y.AuthInfo == null ? x.AuthInfo != y.AuthInfo : !x.AuthInfo.Equals(x.AuthInfo, y.AuthInfo))
-            {
-                return false;
-            }
-
-            return true;
+            return NameComparer.Equals(x.Name, y.Name) && AuthInfoEquals(x.AuthInfo, y.AuthInfo);
         }
 
         /// <summary>
-        /// Hashes the name ignoring case, as Equals compares it.
+        /// Hashes the name with NameComparer, the same comparer Equals uses.
         /// </summary>
         public int GetHashCode(PluginInfo pluginInfo)
         {
@@ -88,7 +80,21 @@
 
             // AuthInfo is not part of the hash, so entries that differ only in authorization share
             // a hash, which the equality contract allows.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(pluginInfo.Name);
+            return NameComparer.GetHashCode(pluginInfo.Name);
+        }
+
+        /// <summary>
+        /// Compares two AuthInfo values. When either is null, they are equal only if both are
+        /// null; otherwise PluginAuthorizationDto's own comparer decides.
+        /// </summary>
+        private static bool AuthInfoEquals(PluginAuthorizationDto first, PluginAuthorizationDto second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Equals(first, second);
         }
 
         #endregion
